The in-game menu can only be closed by clicking on its empty background, which is easy to miss and impossible to do without the mouse. Pressing Escape while the menu is open should close it exactly as a background click does: the menu hides and the game view is updated. Opening the menu should let it receive that key straight away.

Today the menu hides in only one place: the `OnClick` override sets `Visible` to false and casts `Parent` to `Painter` to call `update()`. `setVisible` sets `Visible` to true and calls `BringToFront`, but it does nothing about keyboard focus. Whatever control had focus before keeps it. So a player who opens the menu and presses Escape gets no response; the keystroke goes elsewhere. The only way back to the game is to find a spot on the rosy-brown background that is not covered by a button.

I want one way of closing the menu that both the mouse and the keyboard use. I will move the hide-and-update steps out of `OnClick` into a private `closeMenu` method. `OnClick` will call it, and a new `OnKeyDown` override will call it when `e.KeyCode` is `Keys.Escape`. The click path keeps its current behaviour, including the cast to `Painter` and not calling the base `OnClick`. Calling `closeMenu` from both places means the two ways of closing cannot drift apart.

Two details decide whether Escape actually arrives. First, the menu needs focus, so `setVisible` will call `Focus()` after `BringToFront`. A plain `Control` is selectable by default, and by then it is visible, so the call should succeed whenever the parent has a handle. Second, WinForms treats Escape as a dialog key. A form with a cancel button could take it in `ProcessDialogKey` before `OnKeyDown` runs. Overriding `IsInputKey` to return true for `Keys.Escape` marks it as input for this control. All other keys fall back to the base behaviour, and `OnKeyDown` passes non-Escape keys to `base.OnKeyDown`, so nothing else changes. I considered adding a visible "Back" button instead. The fixed button positions (Save at y 50, Load at 110, Exit at 200, each 38 high) in a 240-high menu leave no clean slot for it, and it would still not help keyboard users.

One edge case remains. After the player clicks Save or Load, focus probably moves to that `StateButton`, and Escape would then go to the button instead of the menu. Handling that would mean relying on key events of a class defined elsewhere, so for now Escape works from the moment the menu is opened until a button takes focus. Hiding the control also makes WinForms move focus away on its own, so no explicit focus handling is needed after closing. The header comment says only that a background click hides the menu, so it needs updating to mention Escape.

For example, Painter opens the menu through `setVisible` and the player presses Escape. With the current code the menu stays visible and `update()` is not called. With the new code the menu gets focus when shown, `OnKeyDown` sees `Keys.Escape`, sets `Handled`, hides the menu and calls `update()` on the `Painter`. Pressing Enter still does nothing, as before. A test should check both the Escape case and the unchanged background click.

@@ -1,6 +1,7 @@
 /*
  * A hidden in-game menu panel with Exit, Save and Load buttons. setVisible shows it and brings it
- * in front of its siblings. Clicking its background hides it again and asks the parent to update.
+ * in front of its siblings and gives it the keyboard focus. Clicking its background or pressing
+ * Escape hides it again and asks the parent to update.
  * Exit asks the parent to stop the game. The parent must be a Painter, because both the click and
  * the Exit handler cast to it.
  */
@@ -65,13 +66,35 @@
         }
 
         protected override void OnClick(EventArgs e) {
-            this.Visible = false;
-            ((Painter) this.Parent).update();
+            closeMenu();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Escape would otherwise be treated as a dialog key and never reach OnKeyDown.
+            if (keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                closeMenu();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         public void setVisible() {
             this.Visible = true;
             this.BringToFront();
+            // Take the keyboard focus so that Escape reaches the menu.
+            this.Focus();
+        }
+
+        private void closeMenu() {
+            this.Visible = false;
+            ((Painter) this.Parent).update();
         }
 
         public void setFont(Font font) {
